When the no-response journal message is created with a null or blank object name, the entry does not say which panel failed to answer, even though the changed object often carries its own Name or GUID. An operator then cannot tell where the command went unanswered. In that case the entry should identify the panel by the object's Name, or by its GUID if the Name is missing or blank too. A name the caller does supply must appear as it does today. An object with no Name and a null GUID should no longer make construction fail.

The constructor already looks for the panel's identity, but the result goes nowhere. It reads "Name" from objectThatChanged into a local called name, or, when that key is absent, turns "GUID" into a string called guid. Neither local is read again. The list handed to BuildJournalMessage holds message and objectName, so the second value is whatever the caller passed, even when that is null or an empty string. The lookup reads like a fallback that was started and never connected.

The effect is easy to trace. Take an objectThatChanged whose "Name" is "North Wing", a message of "Arm", and an objectName of null. Today the values are "Arm" and null, and "North Wing" is read and dropped. With the fallback in place they are "Arm" and "North Wing". If the object has no "Name" key but a GUID, today's second value is still null, while afterwards it is the GUID's text. A GUID is not pleasant to read in a journal, but it does point to one panel, which a blank does not.

The caller's objectName has to keep priority. It is the value used today, and it may deliberately differ from what the object stores, for instance during a rename. So I don't want to switch the second value to the object's own name outright, tempting as that is with the lookup sitting right there. With an objectName of "Lobby" and a stored name of "North Wing", the second value is "Lobby" now and must stay "Lobby". Only null or a string with nothing but whitespace gives way.

The parameter is typed object, so the blank test needs care. Something other than a string may be passed, probably rarely, and calling ToString on it to judge whether it is blank would be guesswork. I treat only null and actual strings as candidates for replacement and pass any other object through as the same instance. If the panel offers neither a usable name nor a GUID, the given value also goes through untouched, so null stays null and is not quietly turned into an empty string.

The order of the lookup needs a small correction as well. At present the GUID is considered only when the "Name" key is absent, so a panel whose "Name" key exists but holds null or spaces would still end up without an identity. The test should be on the content of the name rather than on the presence of the key. That way a stored name of "  " with a GUID beside it yields the GUID.

Reading the GUID in more cases brings a risk, because the present code calls ToString directly on the stored value. An object with no "Name" and a null "GUID" already throws there, even when the caller supplied a perfectly good objectName. Widening the lookup without a check would spread that failure to objects with a blank name, which construct fine today. So a null GUID has to count as no identity. The visible consequence is that such objects now get their journal message instead of an exception.

I keep reading the object's identity on every construction instead of only when it is needed. It costs a dictionary-style lookup or two, which already happens, and a null objectThatChanged keeps failing at the same early point rather than slipping into the list given to BuildJournalMessage. The cast of "Name" to string also stays as strict as it is. The tags need no change: the second value is still a panel name under TAG_Primary_ObjectName. How the Translate option treats a GUID still has to be checked, though text without a translation probably comes through as it is.

Tests should pin the second value for a supplied name, for null, for an empty string and for whitespace, each against an object with a stored name. Further cases are a blank stored name with a GUID, a null GUID with and without a supplied name, and an object with neither key, where the given value must survive. The command text should be asserted as the first value throughout, since the order of the two matters.

@@ -14,22 +14,17 @@
 
         /// <summary>
         /// message carries the command text, which fills {0} unchanged.
+        /// objectName fills {1}. When it is null or blank, the Name of objectThatChanged
+        /// is used instead, or its GUID when that Name is missing or blank too.
         /// </summary>
         public JournalITV2MessageFormatString1011(CoreDSO objectThatChanged, object message, object objectName)
         {
-            string name = string.Empty;
-            if (objectThatChanged.ContainsKey("Name"))
-            {
-                name = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                string guid = objectThatChanged["GUID"].ToString();
-            }
+            // The panel's own identity stands in when the caller gives no usable name.
+            object panelName = SelectPanelName(objectName, ReadOwnIdentity(objectThatChanged));
             // The value order is command, then panel name.
             BuildJournalMessage(
                         new List<CoreDSO> { objectThatChanged },
-                        new List<object> { message, objectName });
+                        new List<object> { message, panelName });
         }
 
         /// <summary>
@@ -66,6 +61,7 @@
             get
             {
                 // The command uses None, so it stays in the language it was sent in.
+                // The panel value can be a GUID when the panel has no usable name.
                 return new List<FormatTagData>
                 {
                     new FormatTagData(TAG_Message, LogFormatTranslationOptions.None),
@@ -73,5 +69,33 @@
                 }.ToArray();
             }
         }
+
+        /// <summary>
+        /// Name stored on the panel, or its GUID when the name is missing or blank.
+        /// </summary>
+        private static string ReadOwnIdentity(CoreDSO panel)
+        {
+            string name = panel.ContainsKey("Name") ? (string)panel["Name"] : null;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            object guid = panel.ContainsKey("GUID") ? panel["GUID"] : null;
+            return guid == null ? string.Empty : guid.ToString();
+        }
+
+        /// <summary>
+        /// A null or blank name gives way to the panel's own identity, if it has one.
+        /// </summary>
+        private static object SelectPanelName(object givenName, string ownIdentity)
+        {
+            string text = givenName as string;
+            bool isBlank = givenName == null || (text != null && string.IsNullOrWhiteSpace(text));
+            if (isBlank && ownIdentity.Length > 0)
+            {
+                return ownIdentity;
+            }
+            return givenName;
+        }
     }
 }
